Every one of these turrets fires the same pattern. The three bullets per shot, the spin and each difficulty's shots and pauses are fixed in code, so a designer cannot make one turret differ from another. The spin also advances per rendered frame, so the spiral is tighter on a slow device than on a fast one.

Let each turret's bullets per shot, spin speed and per-difficulty bursts be set in the Inspector, and make the spin independent of frame rate. Untouched turrets should keep today's bullets and burst timing, and the spin they have at 60 frames per second.

The attack is a spiral made from two things running side by side: a loop that fires shots in bursts, and a rotation that keeps turning the fire point. Everything that gives the spiral its look is a literal. The shot is three separate spawn calls at z, z + 120 and z + 240, the rotation step is a vector of 1 degree, and the burst length, shot spacing and pause are local numbers adjusted by a switch on the difficulty. The bullet prefab and the sound are public fields, but the pattern is not, so a gentler turret and a harsher one cannot share this component.

The rotation has a second problem. It turns by 1 degree multiplied by the time scale once per frame, while the shots are spaced in seconds with a 0.15 second wait. At 60 frames per second roughly nine frames pass between shots, so consecutive shots are about 9 degrees apart. At 30 frames per second the same wait covers only four or five frames, so the gap falls to 4 or 5 degrees and the arms bunch together. The player faces a different pattern depending on the device.

These two belong together. If I expose the spin as a number, it needs a unit a designer can reason about, and degrees per frame is not one. I therefore express it in degrees per second and multiply by Time.deltaTime. The default is 60, which matches the present 1 degree per frame at 60 frames per second. At 30 frames per second each frame then turns 2 degrees instead of 1, so a 0.15 second gap still comes to about 9 degrees, give or take the frame on which the wait finishes.

Pausing has to keep working. The present line freezes the spin by multiplying by Time.timeScale. Time.deltaTime is already scaled, so it is zero when the time scale is zero, and multiplying by the time scale again would be wrong. At a time scale of 0.5 and 60 frames per second, both forms give half a degree per frame, so slow motion looks the same as it does now.

For the shot, I replace the three calls with a loop that divides 360 by the number of arms and adds that step for each bullet. With three arms the step is 120, so a fire point at 30 degrees still produces 30, 150 and 270, in the same order and from the same position. With four arms the same fire point gives 30, 120, 210 and 300. I considered exposing a list of angles instead, but that would let someone build an uneven ring by accident, and even spacing is what makes the pattern a clean spiral.

The arm count gets an Inspector range of 1 to 12. One arm is a legitimate single spiral. Zero would be a turret that plays its sound and fires nothing, so the slider does not offer it. The upper end is a judgement about how many bullets are sensible per shot: at 12 arms, a 14-shot burst is already 168 bullets, against 42 for the same burst today.

The bursts need three numbers that only make sense together: how many shots, how far apart, and how long the rest is. I group them in a small serializable class and give the turret one group for each case the switch already separates. Parallel arrays indexed by difficulty would be shorter, but they can end up with mismatched lengths, and they would need their own rule for values outside the array. Keeping the switch preserves the present rule that difficulty 0 or any unlisted value uses the base burst.

The defaults carry over today's numbers exactly: 10 shots with a 1.2 second pause, 12 with 1 second, and 14 with 0.8 seconds, all with 0.15 seconds between shots. On difficulty 2 that remains 14 times 0.15, or 2.1 seconds of fire followed by 0.8 seconds of rest. Prefabs and scenes saved before these fields exist have no stored values for them, and Unity leaves the initial values in place in that case, so no asset has to be touched for a turret to keep its bursts.

The two waits are still built once and reused on every pass, but they now have to be built after the switch, because only then is the right burst known. It follows that altering a pause in Play mode takes effect when the attack next starts, whereas the shot count and the spin speed are read as the loops run. That is acceptable for tuning. A burst set to zero shots still reaches the pause on every pass, so the endless loop always yields and cannot hang the game.

I leave the random starting angle of 0 to 89 degrees alone. With one or two arms it does not cover every possible orientation, but it already falls short of the 120 degree spacing of three arms, and widening it would change existing turrets for no need. A negative spin speed simply turns the fire point the other way, which gives designers mirrored pairs without a separate setting.

A test should pin the defaults first: three spawns per shot, 120 degrees apart, and 10, 12 and 14 shots for difficulties 0, 1 and 2, with an unlisted difficulty behaving like 0. It should then check that four arms are spaced 90 degrees apart, that the fire point turns about 60 degrees in one second at both 30 and 60 frames per second, and that it does not move while the time scale is zero.

@@ -1,6 +1,7 @@
 /*
- * A turret enemy that fires three bullets 120 degrees apart from a slowly spinning fire point. It
- * shoots in bursts whose length and pause depend on the difficulty. StartAttack lights the spark
+ * A turret enemy that fires a ring of evenly spaced bullets from a slowly spinning fire point. The
+ * ring size, the spin speed and the bursts are set in the Inspector, with a separate burst setting
+ * for each difficulty. StartAttack lights the spark
  * child and calls OnFire. StopAttack clears the gun's insideScreen flag and calls OnStopFire.
  * GunBreak hides the spark, counts the kill, removes the gun from the level's enemy list and stops
  * this component's coroutines. OnEnable is overridden to do nothing.
@@ -23,6 +24,27 @@
         public AudioSource audioShot;
         private GameObject lightSpark;
 
+        [Serializable]
+        public class BurstSetting
+        {
+            public int shots = 10;
+            public float shotInterval = 0.15f; // seconds between two shots
+            public float pause = 1.2f; // seconds of rest between two bursts
+        }
+
+        [Header("_____Spiral Pattern_____")]
+        // Bullets in each shot, spaced evenly around the circle.
+        [Range(1, 12)]
+        public int spiralArms = 3;
+
+        // Degrees per second. A negative value turns the fire point the other way.
+        public float spiralSpinSpeed = 60f;
+
+        [Header("_____Bursts_____")]
+        public BurstSetting burstDefault = new BurstSetting();
+        public BurstSetting burstDifficulty1 = new BurstSetting { shots = 12, pause = 1f };
+        public BurstSetting burstDifficulty2 = new BurstSetting { shots = 14, pause = 0.8f };
+
         public override void Awake()
         {
             base.Awake();
@@ -44,39 +66,31 @@
 
         public override IEnumerator ienumAttack()
         {
-            int fireRate = 10; //số lần bắn mỗi đợt
-            float deltaTime = 0.15f; //thời gian giữa 2 lần bắn
-            // These waits are built once and reused on every pass of the loop.
-            WaitForSeconds delay = new WaitForSeconds(deltaTime);
-            WaitForSeconds wait4fire = new WaitForSeconds(1.2f); //thời gian dừng (hồi) giữa 2 đợt bắn
-
-            // Difficulty 0 or any unlisted value keeps 10 shots and a 1.2-second pause. On
-            // difficulty 2, a burst is 14 × 0.15 = 2.1 seconds and 42 bullets, followed by 0.8
-            // seconds of rest.
+            // Difficulty 0 or any unlisted value keeps burstDefault.
+            BurstSetting burst = burstDefault;
             switch (StaticVariable.Choose_difficultly)
             {
                 case 1:
-                    fireRate = 12;
-                    wait4fire = new WaitForSeconds(1f);
+                    burst = burstDifficulty1;
                     break;
 
                 case 2:
-                    fireRate = 14;
-                    wait4fire = new WaitForSeconds(0.8f);
+                    burst = burstDifficulty2;
                     break;
             }
+
+            // These waits are built once and reused on every pass of the loop.
+            WaitForSeconds delay = new WaitForSeconds(burst.shotInterval);
+            WaitForSeconds wait4fire = new WaitForSeconds(burst.pause);
 
             yield return new WaitForSeconds(0.5f);
             while (true)
             {
-                for (int i = 0; i < fireRate; i++)
+                for (int i = 0; i < burst.shots; i++)
                 {
                     audioShot.Play();
-                    // Angles z, z+120 and z+240 divide the circle evenly. Because the fire point
-                    // keeps turning, successive shots form a spiral.
-                    SimplePool.Spawn(prefab_bullet, FirePoint.position, Quaternion.Euler(0, 0, FirePoint.eulerAngles.z));
-                    SimplePool.Spawn(prefab_bullet, FirePoint.position, Quaternion.Euler(0, 0, FirePoint.eulerAngles.z + 120));
-                    SimplePool.Spawn(prefab_bullet, FirePoint.position, Quaternion.Euler(0, 0, FirePoint.eulerAngles.z + 240));
+                    // Because the fire point keeps turning, successive shots form a spiral.
+                    FireShot();
                     yield return delay;
                 }
                 yield return wait4fire;
@@ -85,14 +99,25 @@
 
         public override IEnumerator ie_GunRotate()
         {
-            Vector3 vectorSpeed = new Vector3(0, 0, 1f);
             // The start angle is random from 0 to 89, since the integer Range excludes 90. It then
-            // turns 1 degree per frame, scaled by timeScale so a pause freezes it.
+            // turns spiralSpinSpeed degrees per second at any frame rate. Time.deltaTime already
+            // follows timeScale, so a pause freezes it.
             FirePoint.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 90));
             while (true)
             {
-                FirePoint.Rotate(vectorSpeed * Time.timeScale);
+                FirePoint.Rotate(0, 0, spiralSpinSpeed * Time.deltaTime);
                 yield return null;
+            }
+        }
+
+        // Spawns one bullet per arm, dividing the circle evenly from the fire point's angle.
+        private void FireShot()
+        {
+            float step = 360f / spiralArms;
+            for (int arm = 0; arm < spiralArms; arm++)
+            {
+                float angle = FirePoint.eulerAngles.z + step * arm;
+                SimplePool.Spawn(prefab_bullet, FirePoint.position, Quaternion.Euler(0, 0, angle));
             }
         }
 
